Several of the SDK job tests promise that a request is sent exactly once, but they only wait until the server's count reaches the target and then move on. A duplicate install, part download, impression or click that arrives a moment later is never noticed, so the tests pass even when the SDK repeats requests. The install repair case also never confirms that a broken storage file is rewritten. Each count these tests claim should be checked again after a short settle time, and a repaired storage file should be shown to hold for the next run.

Most of these tests drive the SDK and then block on a condition such as `Sent("/v1/ads/click?").Length == 1` through `RunUntil`. That call returns as soon as the condition first holds. Nothing after it checks the count again, so the count is only known at that instant. If the SDK sends the same impression twice, or retries a click it has already reported, the second request lands after `RunUntil` has returned. The test has moved on by then, and it passes.

D2 already knows about this. Its comment says the extra second "gives any repeated install request time to reach the server before the count is checked", and it follows `RunUntil` with `Pass(1)` and `Assert.Single`. The other tests do not do the same. D1 waits for one install request and reads `[0]`. D3 counts nine part requests the moment nine PNG files exist. D4 waits for one impression and one click. D5 and D6 wait for two clicks. D7 waits for three impressions and one click, and its comment even says the click "sends exactly one click request". None of these is an exact check as written.

D2's broken-file loop has the same gap and one more. For each broken content it restarts, starts a session and waits for one install request. It never checks that only one went out. It also never checks that the reply replaced the broken content with the proper flag. A broken file that is never repaired would make every later launch report the install again. That is the exact failure this test exists to catch, and it is never reached.

The fix that fits this file is the pattern D2 already uses, applied everywhere a count is promised. I want it in one place so every test settles the same way. I will add a private helper, `RunUntilExactly(prefix, count)`, to the test class. It runs until the server has at least `count` requests under that prefix, lets one more game second pass with `Pass(1)`, and then asserts that the count is exactly `count`. It uses only `RunUntil`, `Pass` and `Sent`, which the file already calls, plus `Assert.Equal`.

The helper waits for `>= count`, not `== count`, on purpose. With the present `== count`, a test that expects one click but gets two in the same step never sees the condition hold. `RunUntil` then probably spins until its own timeout. That still fails, but the reason is hidden. With `>=` the wait ends as soon as enough requests exist, and `Assert.Equal` reports the real number. For example, with two clicks recorded and one expected, the present line waits for a count of 1 that never comes. The new helper stops at once, passes a second, and fails with expected 1, actual 2. With exactly one click, both versions go on, and the new one has also made sure no second click followed within a second.

I could write `Pass(1)` and an assertion inline after every `RunUntil`. That gives eight copies of three lines that must stay in step, and D7 would need two of them side by side. A shared helper keeps the settle time the same everywhere. Another option is a longer pause, such as `Pass(3)`, to catch slower retries. I am keeping one second because D2 already uses that figure for the same purpose, and because the extra time adds up in D4 and D7, where screen timing matters.

That timing needs care in D4. The fullpage close button is only meant to work after three game seconds, and the test calls `Pass(3)` before clicking (10, 45). The helper now runs once for the impression and once for the click. That adds about two seconds before the click at (10, 15) is checked and before `Pass(3)`. The click at (10, 15) is still the ad-body click. The close at (10, 45) now comes after about five seconds instead of three, which is still past the threshold. This assumes the fullpage ad does not close itself after some time. The test's own comment suggests it stays until the close button is used, but that is probably so rather than shown here.

D7 is the other timed case. The Back button and list are asserted after `Pass(3)`, before any of the new waits. The two helper calls then add about two seconds before the Back click at (10, 15). The list should still be on screen, since only the callback closes it. I split the combined condition into two helper calls, impressions to 3 and then clicks to 1. The first call's extra second also gives the click time to arrive, so the second call usually returns almost at once.

D3 needs slightly different handling. The condition it waits on is the number of files on disk, not a request count. So I keep the file wait, add `Pass(1)`, and then assert the nine requests. That alone does not back the comment's claim of "each fetched by one GET". Nine requests could be eight distinct parts plus one repeat, while the ninth file came from elsewhere. So I also assert that the nine entries from `Sent("/parts/")` are distinct, using `Distinct()` from the `System.Linq` import the file already has. The second half of D3 already waits and checks the exact list, so it stays as it is.

In D2's loop I replace the bare install wait with the helper. I then wait until the storage file reads exactly `{"installed":true}`. That is the same literal the first part of D2 asserts, so the stored format is not changed. I use `RunUntil` on the content and not a single read, because the reply may still be in flight when the request count settles. After the loop I add one more `NextRun`, `Start`, `Pass(1)` and `Assert.Empty` on install requests. This proves the repaired file is loaded as a real flag, the same way the first file was. Without that step a repair that writes something unreadable would slip through.

Take the empty string as the last broken content. Today the test writes "", restarts, sees one install request and ends. With the change it also needs no second install request within a second. It needs the file to become `{"installed":true}`, and it needs a further run to send nothing. An SDK that retries the install, or never rewrites the file, fails at a specific step instead of passing.

D5 and D6 end with a two-click wait. In both, the banners or icon are hidden before the wait, so the extra second cannot add a click through the GUI. Any third request would be a real duplicate. D5's order-free `ad_type` checks stay as they are. I do not pin which banner sends which type, because these lines do not show the mapping. D1 gets the helper for its install wait, and its `session_id` check then reads `[0]` from a list known to hold one entry.

Some comments need updating. D7's comment now says the counts are checked again after they are reached. D2's loop comment now says the install is sent exactly once and the flag is written back. D3 gets a short note on why it waits before counting. The helper gets a comment explaining the wait-then-settle rule. The class header still describes what the file does, so it stays.

No check is dropped or loosened. Every existing assertion remains, and each wait now carries a stricter exact count. D8 does not change. Its only count is the single session request right after `Start`, and the calls that follow send no request these tests count. Nothing outside this class calls these test methods, so adding a private helper affects no other code.

@@ -14,6 +14,17 @@
 
 public class DalvevanJobsTests : DalvevanTest
 {
+    // Waits until the server has recorded at least count requests starting with prefix, then lets
+    // one more game second pass and checks that exactly count are there. A request repeated after
+    // the wait would otherwise go unnoticed, and a count that jumps past the target reports the
+    // real number instead of running into the wait's own timeout.
+    private void RunUntilExactly(string prefix, int count)
+    {
+        RunUntil(() => Sent(prefix).Length >= count);
+        Pass(1);
+        Assert.Equal(count, Sent(prefix).Length);
+    }
+
     [Fact]
     public void D1_SessionIdFromServer()
     {
@@ -24,7 +35,8 @@
         // The session id is whatever follows the 23-character prefix "[Dalvevan] SESSION ID: " in
         // the debug log, which is why the level is raised to DEBUG first.
         string sessionId = Host.Logged.Single(line => line.StartsWith("[Dalvevan] SESSION ID: ")).Substring(23);
-        RunUntil(() => Sent("/v1/apps/install?").Length == 1);
+        // One install request goes out for the new session, and no second one follows it.
+        RunUntilExactly("/v1/apps/install?", 1);
         Assert.Contains("session_id=" + sessionId, Sent("/v1/apps/install?")[0]);
     }
 
@@ -45,14 +57,22 @@
         Pass(1);
         Assert.Empty(Sent("/v1/apps/install?"));
 
-        // A truncated or empty file counts as none, so install is sent again.
+        // A truncated or empty file counts as none, so install is sent again, exactly once, and the
+        // reply writes the flag back in place of the broken content.
         foreach (string broken in new[] { "{\"installed\":", "" })
         {
             File.WriteAllText(StorageFile, broken);
             NextRun();
             Start("sig-D2");
-            RunUntil(() => Sent("/v1/apps/install?").Length == 1);
+            RunUntilExactly("/v1/apps/install?", 1);
+            RunUntil(() => File.ReadAllText(StorageFile) == "{\"installed\":true}");
         }
+
+        // The repaired file is loaded like the first one, so the run after it sends no install.
+        NextRun();
+        Start("sig-D2");
+        Pass(1);
+        Assert.Empty(Sent("/v1/apps/install?"));
     }
 
     [Fact]
@@ -60,8 +80,12 @@
     {
         Start("sig-D3");
         // Waits until all nine part images sit beside the storage file, each fetched by one GET.
+        // The files can all exist before a repeated request reaches the server, so one more second
+        // passes before counting, and the nine requests must name nine different parts.
         RunUntil(() => Directory.GetFiles(Path.GetDirectoryName(StorageFile), "*.png").Length == 9);
+        Pass(1);
         Assert.Equal(9, Sent("/parts/").Length);
+        Assert.Equal(9, Sent("/parts/").Distinct().Count());
 
         // Removing one part makes the next run fetch only that file again.
         File.Delete(Path.Combine(Path.GetDirectoryName(StorageFile), "close.png"));
@@ -81,12 +105,13 @@
         Host.Step(0.01f);
         // Drawn lists what the GUI drew on the last frame, starting with the window label.
         Assert.Equal(new[] { "Window 0", "[fullpage ad 1]" }, Host.Drawn);
-        RunUntil(() => Sent("/v1/ads/impression?").Length == 1);
-
-        // The click at GUI point (10, 15) is reported with ad_type=1 and opens a link on the ad
-        // CDN.
+        // Showing the ad counts one impression, and it is not counted again while it stays open.
+        RunUntilExactly("/v1/ads/impression?", 1);
+
+        // The click at GUI point (10, 15) is reported once, with ad_type=1, and opens a link on the
+        // ad CDN.
         Click(10, 15);
-        RunUntil(() => Sent("/v1/ads/click?").Length == 1);
+        RunUntilExactly("/v1/ads/click?", 1);
         Assert.Contains("ad_type=1", Sent("/v1/ads/click?")[0]);
         Assert.True(Logged("OpenURL https://cdn.adnetwork.example/apps/"));
 
@@ -118,7 +143,8 @@
         manager.HideNormal();
         Host.Step(0.01f);
         Assert.Empty(Host.Drawn);
-        RunUntil(() => Sent("/v1/ads/click?").Length == 2);
+        // One click request per banner, and no more once both are hidden.
+        RunUntilExactly("/v1/ads/click?", 2);
         Assert.Contains(Sent("/v1/ads/click?"), r => r.Contains("ad_type=2"));
         Assert.Contains(Sent("/v1/ads/click?"), r => r.Contains("ad_type=3"));
     }
@@ -139,7 +165,8 @@
         manager.HideIcon();
         Host.Step(0.01f);
         Assert.Empty(Host.Drawn);
-        RunUntil(() => Sent("/v1/ads/click?").Length == 2);
+        // One click request per shown position, and no more once the icon is hidden.
+        RunUntilExactly("/v1/ads/click?", 2);
     }
 
     [Fact]
@@ -154,8 +181,9 @@
         Assert.Equal(new[] { "Window 1", "[Back]", "recommend ad 1", "[Install]", "recommend ad 2", "[Install]", "recommend ad 3", "[Install]" }, Host.Drawn);
         Click(800, 75);
         // Each of the three listed ads counts as one impression, and the click at (800, 75) sends
-        // exactly one click request.
-        RunUntil(() => Sent("/v1/ads/impression?").Length == 3 && Sent("/v1/ads/click?").Length == 1);
+        // exactly one click request; both counts are checked again a second after they are reached.
+        RunUntilExactly("/v1/ads/impression?", 3);
+        RunUntilExactly("/v1/ads/click?", 1);
         // (10, 15) is the Back button; it runs the callback and closes the list.
         Click(10, 15);
         Assert.True(back);
